The shared game enums are bare value lists, so every caller has to know their quirks. The TYPE_COUNT sentinel in AssemblingType and PanelType is a member like any other: iterating or range-checking either type has to exclude it by hand. A number read back from saved data can turn into TYPE_COUNT or an undefined value. Questions like "is the stage running?" or "is this message raw pointer input?" are repeated as ad-hoc comparisons.

Each enum should answer these questions itself, next to its declaration. Existing values and names must not change.

The file declares only enums. Several of them carry conventions that exist only in comments. AssemblingType and PanelType both end with a TYPE_COUNT member whose value, 4, doubles as the count of real members. Nothing stops code from treating TYPE_COUNT as a real assembling type or panel. A loop over the enum has to remember to stop before it. A cast from an int has to be checked against it by hand.

StageMsg is a long flat list. Its player-controller input messages happen to sit together, from MSG_PLAYERCONTROLLER_ONPOINTERDOWN to MSG_PLAYERCONTROLLER_ONENDDRAG. Its comment already says new messages belong at the end, so that run stays contiguous. StageState and FireMode are small, but callers test them by direct comparison. One caller checks `_StageState != StageState.OnRunning`, and StageManager toggles between OnRunning and OnRevive with a ternary. Each such comparison restates what a state means wherever it is used.

The gap is that these enums know nothing about themselves. The facts live in comments and in callers' heads. What I want is a small static helper class beside each enum that has such a convention. The rule then sits right under the values it depends on. If someone later reorders members, the helper is in the same screenful and obviously needs a look.

I could switch to System.Enum.GetValues and Enum.IsDefined for enumeration and validation. Both are poor fits. GetValues would still return TYPE_COUNT, because it is a declared member, so the sentinel problem remains. IsDefined(typeof(AssemblingType), 4) is true for the same reason. Pulling in `using System;` next to `using UnityEngine;` also invites ambiguity between the two namespaces elsewhere in a file that grows. Plain int arithmetic against TYPE_COUNT says exactly what the comment says, so I keep to that and add no import.

For AssemblingType and PanelType I give each helper the same four members. Count is a const equal to the TYPE_COUNT value. IsValid is an extension that holds from the first member up to, but not including, TYPE_COUNT. FromInt takes a stored number and a fallback, and returns the fallback when the number does not name a real member. All returns a fresh array of the real members in declared order. Returning a new array each time keeps callers from mutating a shared one. The two classes are deliberately parallel. A generic version would need enum constraints and boxing that the C# level of this project probably does not offer cleanly, and two short classes are easier to read.

For example, FromInt(2, AssemblingType.MachineGun) gives Tank, which matches a plain cast today. FromInt(4, AssemblingType.MachineGun) gives MachineGun, whereas a plain cast gives TYPE_COUNT, which no shop or assembling code can sensibly handle. For PanelType, FromInt(-1, PanelType.Setting) falls back to Setting instead of yielding an undefined value. PanelType.TYPE_COUNT.IsValid() is false and PanelType.CoinGet.IsValid() is true. AssemblingTypeHelper.All() has length 4, from MachineGun to TopGun, with no sentinel.

For StageState the helper names the meanings callers already test. IsRunning is true only for OnRunning. IsHalted covers OnPause and OnRevive: the stage still exists but gameplay waits. IsFinished is OnComplete. OnPreparing deliberately falls in none of these. It is neither running nor paused nor over, and the doc comments say so rather than forcing it into a bucket. I do not add a toggle helper for the OnRunning/OnRevive flip, because it is one caller's specific logic, not a property of the state.

For StageMsg I add three classifiers. IsPointerInput is a range check from MSG_PLAYERCONTROLLER_ONPOINTERDOWN to MSG_PLAYERCONTROLLER_ONENDDRAG. By declared order those are values 4 through 8: pointer down, pointer up, begin drag, drag, end drag. MSG_PLAYERCONTROLLER_SPEEDUP at 9 is not pointer input and stays out. MSG_PLAYERCONTROLLER_ONDRAG (7) answers true, and MSG_PLAYERCONTROLLER_SPEEDUP (9) answers false. IsStageEnd is MSG_Win or MSG_Lose. IsPlayerHit covers the three "player got hit" messages: by bullet, by enemy plane and by anti-air. Since MSG_PlayerGetHitByAntiAir sits far from the other two, that one is written as explicit equality, not a range.

The range check in IsPointerInput depends on member order. That is acceptable precisely because the enum's comment already requires appending new messages at the end. The helper's own doc comment repeats that dependency so nobody inserts a message inside the run without noticing.

For FireMode the helper says what each mode implies. IsEnemy is true for anything but Player. AimsAtPlayer is EnemyToPlayer. FiresOnce is EnemyOnce, which the comment describes as the tank's single shot. These read better than `mode != FireMode.Player` scattered through bullet code.

The header comment at the top currently says the file declares enums and nothing else. That stops being true, so I extend it with a sentence saying that each enum with a convention callers rely on has a helper class beside it. I leave the per-member doc comments alone; they remain accurate, since no value moves.

Compatibility is the main constraint. No enum member is added, removed, renamed or renumbered, so saved numbers and message dispatch keep their meaning. The existing comparisons in Anti_AirBomb and StageManager compile and behave exactly as now; they can adopt IsRunning later but are not required to. The new class names end in Helper so they are unlikely to collide with the existing types named after the enums. I still need to check that no class of the same name exists elsewhere in the project. Extension methods require top-level non-generic static classes, which these are.

A test should pin down these cases. All() for both sentinel enums has exactly Count entries and never contains TYPE_COUNT. FromInt returns the fallback for -1, for Count itself and for large numbers, and returns the cast value for every index below Count. IsPointerInput is true for exactly the five controller input messages and false for SPEEDUP and SPEEDRESET. IsPlayerHit is true for exactly its three messages. Every StageState is classified by at most one of IsRunning, IsHalted and IsFinished, with OnPreparing classified by none.

@@ -1,7 +1,9 @@
 /*
  * Declares the enums shared across the stage, shop and menu code: item and panel kinds, stage
  * states, stage messages, unit roles, fire modes and fading coin kinds. Values are implicit except
- * where set, so inserting a member shifts every later one.
+ * where set, so inserting a member shifts every later one. Enums with a convention callers rely on
+ * (a TYPE_COUNT sentinel, a grouped run of messages, states that mean "playing") have a static
+ * helper class right after them, so those rules sit next to the values they depend on.
  */
 using UnityEngine;
 
@@ -15,6 +17,44 @@
     /// TYPE_COUNT sits last, so its value, 4, equals the number of assembling types before it.
     /// </summary>
     TYPE_COUNT
+}
+
+public static class AssemblingTypeHelper
+{
+    /// <summary>
+    /// Number of real assembling types; TYPE_COUNT itself is not counted.
+    /// </summary>
+    public const int Count = (int)AssemblingType.TYPE_COUNT;
+
+    /// <summary>
+    /// True for MachineGun through TopGun, false for TYPE_COUNT and any undefined value.
+    /// </summary>
+    public static bool IsValid(this AssemblingType type)
+    {
+        return type >= AssemblingType.MachineGun && type < AssemblingType.TYPE_COUNT;
+    }
+
+    /// <summary>
+    /// Turns a stored number back into a type, returning fallback when it names no real type.
+    /// </summary>
+    public static AssemblingType FromInt(int value, AssemblingType fallback)
+    {
+        AssemblingType type = (AssemblingType)value;
+        return type.IsValid() ? type : fallback;
+    }
+
+    /// <summary>
+    /// Every real assembling type in declared order, without TYPE_COUNT, in a new array.
+    /// </summary>
+    public static AssemblingType[] All()
+    {
+        AssemblingType[] types = new AssemblingType[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            types[i] = (AssemblingType)i;
+        }
+        return types;
+    }
 }
 
 public enum ShopCoinsType
@@ -50,6 +90,44 @@
     TYPE_COUNT
 }
 
+public static class PanelTypeHelper
+{
+    /// <summary>
+    /// Number of real panel kinds; TYPE_COUNT itself is not counted.
+    /// </summary>
+    public const int Count = (int)PanelType.TYPE_COUNT;
+
+    /// <summary>
+    /// True for Setting through CoinGet, false for TYPE_COUNT and any undefined value.
+    /// </summary>
+    public static bool IsValid(this PanelType type)
+    {
+        return type >= PanelType.Setting && type < PanelType.TYPE_COUNT;
+    }
+
+    /// <summary>
+    /// Turns a stored number back into a panel kind, returning fallback when it names no real panel.
+    /// </summary>
+    public static PanelType FromInt(int value, PanelType fallback)
+    {
+        PanelType type = (PanelType)value;
+        return type.IsValid() ? type : fallback;
+    }
+
+    /// <summary>
+    /// Every real panel kind in declared order, without TYPE_COUNT, in a new array.
+    /// </summary>
+    public static PanelType[] All()
+    {
+        PanelType[] types = new PanelType[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            types[i] = (PanelType)i;
+        }
+        return types;
+    }
+}
+
 public enum UIType
 {
     /// <summary>
@@ -80,6 +158,30 @@
     OnPause,            //暂停关卡
     OnComplete,
     OnRevive
+}
+
+/// <summary>
+/// OnPreparing belongs to none of these groups: the stage is neither playing, halted nor over yet.
+/// </summary>
+public static class StageStateHelper
+{
+    public static bool IsRunning(this StageState state)
+    {
+        return state == StageState.OnRunning;
+    }
+
+    /// <summary>
+    /// Gameplay waits but the stage goes on afterwards: paused, or waiting for a revive.
+    /// </summary>
+    public static bool IsHalted(this StageState state)
+    {
+        return state == StageState.OnPause || state == StageState.OnRevive;
+    }
+
+    public static bool IsFinished(this StageState state)
+    {
+        return state == StageState.OnComplete;
+    }
 }
 
 /// <summary>
@@ -129,6 +231,33 @@
     MSG_PLAYERCHECKFIRESTATE,
 }
 
+public static class StageMsgHelper
+{
+    /// <summary>
+    /// Raw pointer and drag input, MSG_PLAYERCONTROLLER_ONPOINTERDOWN through ONENDDRAG. This relies on
+    /// those five staying adjacent in declared order; SPEEDUP and SPEEDRESET are not input.
+    /// </summary>
+    public static bool IsPointerInput(this StageMsg msg)
+    {
+        return msg >= StageMsg.MSG_PLAYERCONTROLLER_ONPOINTERDOWN && msg <= StageMsg.MSG_PLAYERCONTROLLER_ONENDDRAG;
+    }
+
+    public static bool IsStageEnd(this StageMsg msg)
+    {
+        return msg == StageMsg.MSG_Win || msg == StageMsg.MSG_Lose;
+    }
+
+    /// <summary>
+    /// The player was hit by a bullet, an enemy plane or anti-air fire.
+    /// </summary>
+    public static bool IsPlayerHit(this StageMsg msg)
+    {
+        return msg == StageMsg.MSG_PlayerGetFuckedByBullet
+            || msg == StageMsg.MSG_PlayerGetHitByEnemyPlane
+            || msg == StageMsg.MSG_PlayerGetHitByAntiAir;
+    }
+}
+
 /// <summary>
 /// Shares names with RunningMode but not values: Component is 4 here and 3 there.
 /// </summary>
@@ -152,6 +281,27 @@
     EnemyOnce                                       // 只射出一颗子弹就不发射（坦克）
 };
 
+public static class FireModeHelper
+{
+    public static bool IsEnemy(this FireMode mode)
+    {
+        return mode != FireMode.Player;
+    }
+
+    public static bool AimsAtPlayer(this FireMode mode)
+    {
+        return mode == FireMode.EnemyToPlayer;
+    }
+
+    /// <summary>
+    /// A single shot and then no more, as tanks fire.
+    /// </summary>
+    public static bool FiresOnce(this FireMode mode)
+    {
+        return mode == FireMode.EnemyOnce;
+    }
+}
+
 /// <summary>
 /// Two kinds, with Coins at 0 and Physical at 1.
 /// </summary>
